A filled record can hold values that do not fit the columns it is exported to: a code longer than its declared width, a version outside two places, or an amount with too many digits. Today the record accepts all of them and offers no way to find out, so the problem can only surface during or after export. Let calling code ask a filled record which of its own columns hold a value that is too large, by property name and in column order. Storing values must stay as permissive as now, and asking must neither alter the record nor throw.

The record is a plain property bag whose header comment says outright that it has no logic or checks of its own. The comment over the text fields repeats the point: widths run from 2 up to 14 for REGON, and nothing checks a value's length before storing it. The limits are therefore known and written down, yet the only places they appear are the column attributes and prose. Code that fills the record has to know them by heart or do without.

That matters because the target is a fixed-width format. A value wider than its column cannot be written whole, so something has to give at export time. What the export library does then, whether it cuts, blanks or throws, I would still have to check. None of those outcomes tells the caller which column of which record was at fault as plainly as the record itself can.

The need is for a question that can be asked after filling and before exporting. I add GetOversizedColumns, which returns a list of property names and an empty list when everything fits. A list is more useful than a yes or no, because one record can have several bad values and whoever corrects the data wants to see them all at once.

The obvious alternative is to check in the setters and throw. I reject it because it changes what existing callers get: an assignment that works today would start failing, possibly halfway through filling a batch. Trimming in the setters is worse, since a shortened code or a clipped amount looks valid and is wrong. Keeping storage permissive and making the check a separate call leaves every current assignment as it is.

Another route is to read the widths back from the column attributes through reflection, which would avoid stating them twice. That depends on what the attribute classes expose, and on nothing more than a guess I would be tying this record to their members. I prefer to state the widths in the checking method and say in its comment that they must be kept in step with the attributes. The cost is a second place to touch if a width changes, and the layout of an agreed export file probably changes rarely.

I make it a method and not a property on purpose. The exporter most likely discovers columns by looking at the properties of the class, and an extra public property without a column attribute could confuse it. A method stays clear of that, and the two small helpers are private and static, so the exported shape of the record should not move.

For text the rule is simply length against width. A null string is the default for a code that was never set, and it is not too long for anything, so it passes. Take a REGON of 123456789012345, which is fifteen characters. Under the present code it is stored and nothing more is said. With the new method it is still stored unchanged, and the returned list contains REGON. With fourteen characters the list does not mention it. Length counts characters, which equals bytes only in a single-byte code page; that is the probable case for this export, but it is worth confirming.

WERSJA takes its limits straight from the comment above its field: two places and no decimals hold 0 to 99, or down to -9 once a sign takes a place. So 99 and -9 fit, while 100 and -10 are reported. The asymmetry is easy to get wrong with an absolute-value comparison, which is why I write both bounds explicitly.

The amounts have the same asymmetry on a larger scale. Width 15 with 2 decimals leaves twelve integer digits, so the largest value is 999999999999.99. A minus sign uses up one of those places, so the lowest is -99999999999.99, with eleven integer digits. An amount of 100000000000.00 therefore fits, while -100000000000.00 needs sixteen characters and is reported. The present comment only gives the positive example, so I add the negative bound there, next to the fields it concerns.

Decimals can carry more than two places, and that matters at the edge. A value of 999999999999.995 is only a hair above the maximum, but rounded to two places it becomes 1000000000000.00 and no longer fits. A value of 999999999999.991 rounds down to the maximum and does fit. I round to two places before comparing, with midpoints going away from zero, so the borderline half is treated as the wider of its two neighbours. If the exporter truncates instead, this errs towards a warning at the very limit, which is the safer side.

Two things stay out of scope. DAT_SKW is a date and has no width to exceed, so it is not examined; an unset date is a different question from an oversized value. The columns that come from Field_NAZWAJST are not covered either, because their limits belong to that class, and the method comment says so to keep an empty list from being read as a promise about them. The header comment's claim that the record has no checks also stops being true, so I reword it along with the notes on the text, version and amount fields.

A test should pin down that a fresh record gives an empty list, that each kind of column is accepted exactly at its limit and reported one step beyond it, and that the negative limits for WERSJA and an amount are tighter than the positive ones. It should include the two rounding values above. One more case should put several oversized values in a single record, for example in KWARTAL, WERSJA and ZPZ, and expect all three names in that order, with the stored values unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one record for DBF export as a plain property bag. Each public property wraps a private
- * field and carries an attribute giving a column name and its size. The record has no logic or
- * checks of its own. Eleven header columns (text codes, a date and a small integer) come before
+ * field and carries an attribute giving a column name and its size. Setting a value is never
+ * checked; GetOversizedColumns tells afterwards which values are too large for their column.
+ * Eleven header columns (text codes, a date and a small integer) come before
  * sixteen decimal amounts that share one numeric layout. Values never set keep their defaults:
  * null for strings, zero for numbers, default(DateTime) for the date.
  */
 using System;
+using System.Collections.Generic;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Text codes whose declared widths run from 2 up to 14 for REGON; nothing here checks a
-        /// value's length before storing it.
+        /// value's length before storing it. GetOversizedColumns reports the ones that are too long.
         /// </summary>
         private string _regon;
         private string _wk;
@@ -33,13 +35,14 @@
 
         /// <summary>
         /// Declared as width 2 with no decimals, so under the dBase numeric layout it fits 0 to 99,
-        /// or only down to -9 once a sign takes a place.
+        /// or only down to -9 once a sign takes a place. GetOversizedColumns applies these limits.
         /// </summary>
         private int _wersja;
 
         /// <summary>
         /// Sixteen amounts, each declared as width 15 with 2 decimals; the point and two decimals
-        /// take three places, leaving twelve integer digits, e.g. 999999999999.99.
+        /// take three places, leaving twelve integer digits, e.g. 999999999999.99. A minus sign takes
+        /// one more place, so the lowest amount that fits is -99999999999.99.
         /// </summary>
         private decimal _z;
         private decimal _ko;
@@ -117,5 +120,70 @@
         public decimal ZSE { get => _zse; set => _zse = value; }
         [ExportAsNumericColumn("ZPZ", 15, 2)] 
         public decimal ZPZ { get => _zpz; set => _zpz = value; }
+
+        /// <summary>
+        /// Lists, in column order, the names of the properties whose current value does not fit the
+        /// width declared for its column; the list is empty when all of them fit. The record is not
+        /// changed. The widths repeat those in the attributes above and must be kept in step with
+        /// them. Columns that come from Field_NAZWAJST are not covered.
+        /// </summary>
+        public List<string> GetOversizedColumns()
+        {
+            var oversized = new List<string>();
+
+            AddIfTooLong(oversized, nameof(REGON), REGON, 14);
+            AddIfTooLong(oversized, nameof(WK), WK, 2);
+            AddIfTooLong(oversized, nameof(PK), PK, 2);
+            AddIfTooLong(oversized, nameof(GK), GK, 2);
+            AddIfTooLong(oversized, nameof(GT), GT, 2);
+            AddIfTooLong(oversized, nameof(PT), PT, 2);
+            AddIfTooLong(oversized, nameof(KODMSWIA), KODMSWIA, 4);
+            AddIfTooLong(oversized, nameof(ROK), ROK, 2);
+            AddIfTooLong(oversized, nameof(KWARTAL), KWARTAL, 5);
+
+            if (WERSJA < -9 || WERSJA > 99)
+            {
+                oversized.Add(nameof(WERSJA));
+            }
+
+            AddIfOutOfRange(oversized, nameof(Z), Z);
+            AddIfOutOfRange(oversized, nameof(KO), KO);
+            AddIfOutOfRange(oversized, nameof(KFP), KFP);
+            AddIfOutOfRange(oversized, nameof(KG1), KG1);
+            AddIfOutOfRange(oversized, nameof(KG2), KG2);
+            AddIfOutOfRange(oversized, nameof(KG3), KG3);
+            AddIfOutOfRange(oversized, nameof(KG4), KG4);
+            AddIfOutOfRange(oversized, nameof(KBC), KBC);
+            AddIfOutOfRange(oversized, nameof(KBK), KBK);
+            AddIfOutOfRange(oversized, nameof(KIF), KIF);
+            AddIfOutOfRange(oversized, nameof(KPN), KPN);
+            AddIfOutOfRange(oversized, nameof(KGD), KGD);
+            AddIfOutOfRange(oversized, nameof(KIN), KIN);
+            AddIfOutOfRange(oversized, nameof(ZO), ZO);
+            AddIfOutOfRange(oversized, nameof(ZSE), ZSE);
+            AddIfOutOfRange(oversized, nameof(ZPZ), ZPZ);
+
+            return oversized;
+        }
+
+        private static void AddIfTooLong(List<string> oversized, string column, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                oversized.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the two exported decimals first, since rounding up can add an integer digit.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> oversized, string column, decimal value)
+        {
+            decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (rounded < -99999999999.99m || rounded > 999999999999.99m)
+            {
+                oversized.Add(column);
+            }
+        }
     }
 }
